In the foundation reinforcement settings dialog, each whole-number field is described in two separate places. Its range and starting value are in one block, and its label and row number are in another further down. The shared cover limits are written out three times and the spacing limits twice. The two dialog buttons also repeat the same setup and closing steps. Adjusting a field or limit means keeping scattered lines in step by hand. Please have each field described once and each shared rule stated once. Labels, ranges, row order, button order and dialog results must not change.

The constructor handles each numeric field in two passes. First it assigns a spinner through CreateNumeric with a starting value, a minimum, a maximum and an increment. Later, after the checkbox is built, it calls AddRow with the table, a label, that same spinner and a row number. Nothing but the field name connects the two passes, so anyone asking what the bottom cover row looks like has to read both blocks and match them up.

The numbers repeat as well. The bottom, top and side covers each carry 0, 200, 1, and the minimum and maximum spacing each carry 50, 500, 10. The comments already treat these as shared rules: one speaks of each cover, the other says both spacing spinners share a range. The code does not express that sharing. If someone raises the cover limit and misses one of the three calls, the form still compiles and one field quietly behaves differently.

The buttons have the same trouble on a smaller scale. Both are created with a width of 100, both get a Click handler, both handlers finish by setting DialogResult and calling Close, and both are then put into the flow panel by separate calls. The only real differences are the text, the result, and the fact that OK builds a settings object first.

I want one call per numeric field that says everything about it. AddRow is the natural place, because it already owns the label and the cell positions. If it takes the value and limits instead of a finished control, builds the spinner through CreateNumeric and returns it, the constructor can assign the field straight from the call. The six fields stay assigned in the constructor, which matters because the OK handler reads the controls back by name.

On top of that I put two thin helpers, AddCoverRow and AddSpacingRow, which fix the limits for their group. The existing comments about the 50/40/50 defaults and the 100 and 300 defaults move onto them, next to the only place where those limits now stand. The spacing step has its own range of 5 to 100 in increments of 5 and no sibling, so it calls AddRow directly and keeps its comment. A helper with a single user would only add a layer.

I considered a table of field descriptions walked in a loop. It would cut the constructor further, but the OK handler needs each spinner under its own name to fill the matching property, so a loop would need either setter delegates or lookups by index. For six fields that is more machinery than the duplication it replaces. Named fields with one descriptive call each are easier to read and keep the compiler checking the wiring.

I also considered dropping row numbers and letting the table place controls in the next free cell. I keep them explicit. The checkbox is placed at column 0, row 6 and spans both columns, so explicit numbers from 0 to 5 above it stay consistent with that. The row number moves to sit right after the table argument, because in the spacing step call a trailing 5 after 5, 100, 5 would be easy to misread.

For the buttons, AddButton takes the panel, the text and an action, and CloseWith sets the dialog result and closes. The OK action still builds the settings object before it closes, so Settings is assigned by the time the dialog result is set. Cancel goes directly to CloseWith and never touches Settings, in line with the header remark that it closes without building anything.

Order is the thing to be careful about here. The panel flows right to left, so the first button goes furthest to the right. Today ok is put in before cancel, and the two AddButton calls keep that sequence. In the table, each label still precedes its spinner and the rows still go in from 0 to 5 before the checkbox, so the child order, which tab navigation probably follows, is the same.

Take the bottom cover with a starting value of 50. Today CreateNumeric receives 50, 0, 200, 1, and a later AddRow call puts the result in column 1 of row 0 beside its label. With the new shape AddCoverRow receives row 0, the same label and 50, and passes 0, 200, 1 along, so CreateNumeric gets the same four arguments and the spinner lands in the same cell. A minimum spacing of 100 likewise reaches CreateNumeric as 100, 50, 500, 10 and lands in row 3 both ways.

An out-of-range starting value deserves a look too. A maximum spacing of 600 is above the limit of 500 today and stays above it, because the same value and bounds go to the same CreateNumeric call. Whatever the spinner does with it, probably throwing when the value is set, it does in both shapes. The spinners are also still created in the same sequence, so with two bad values the same one is met first. The only difference is that some rows may already sit in the table at that moment, which does not matter when the constructor fails.

AddButton takes an Action, and that type lives in the System namespace. The file only imports System.Windows.Forms at the top, and I do not want to depend on the project supplying implicit imports, so I bring in System explicitly. If the project does supply it, the extra directive is harmless.

Nothing about the form's outward surface moves. All the helpers are private by default, like AddRow is now, and AddRow's changed parameters therefore matter only inside this class. Callers still construct the form, show it and read Settings after OK, and the property names used to fill the settings object are untouched.

A test for this should pin what a user can observe. It should construct the form with default settings and check that the six spinners appear in rows 0 to 5 with their labels, that the three covers report 0 to 200 with increment 1, the two spacings 50 to 500 with increment 10, and the step 5 to 100 with increment 5. It should also click each button on a shown dialog and check that OK yields DialogResult.OK with Settings matching the spinners, while Cancel yields DialogResult.Cancel and leaves Settings unset.

@@ -5,6 +5,7 @@
  * DialogResult.OK and closes. Cancel closes without building anything. The object passed in is
  * never modified, so callers must read Settings after OK.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PELRAREL.Structural.UI;
@@ -43,16 +44,13 @@
             AutoSize = true
         };
 
-        // Each cover accepts 0–200 mm in 1 mm steps, so the 50/40/50 defaults fit.
-        _bottomCover = CreateNumeric(current.BottomCoverMm, 0, 200, 1);
-        _topCover = CreateNumeric(current.TopCoverMm, 0, 200, 1);
-        _sideCover = CreateNumeric(current.SideCoverMm, 0, 200, 1);
-        // Both spacing spinners share the 50–500 range with 10 mm steps. The default 100 and 300
-        // lie inside it.
-        _minSpacing = CreateNumeric(current.MinSpacingMm, 50, 500, 10);
-        _maxSpacing = CreateNumeric(current.MaxSpacingMm, 50, 500, 10);
+        _bottomCover = AddCoverRow(table, 0, "Пастки ҳимоя қатлами, мм", current.BottomCoverMm);
+        _topCover = AddCoverRow(table, 1, "Юқори ҳимоя қатлами, мм", current.TopCoverMm);
+        _sideCover = AddCoverRow(table, 2, "Ён ҳимоя қатлами, мм", current.SideCoverMm);
+        _minSpacing = AddSpacingRow(table, 3, "Энг кичик қадам, мм", current.MinSpacingMm);
+        _maxSpacing = AddSpacingRow(table, 4, "Энг катта қадам, мм", current.MaxSpacingMm);
         // The spacing step accepts 5–100 in increments of 5, which covers the default of 10.
-        _spacingStep = CreateNumeric(current.SpacingStepMm, 5, 100, 5);
+        _spacingStep = AddRow(table, 5, "Қадам карралиги, мм", current.SpacingStepMm, 5, 100, 5);
 
         _generateTop = new CheckBox
         {
@@ -60,13 +58,6 @@
             Checked = current.GenerateTopGridWhenRequiredIsZero,
             AutoSize = true
         };
-
-        AddRow(table, "Пастки ҳимоя қатлами, мм", _bottomCover, 0);
-        AddRow(table, "Юқори ҳимоя қатлами, мм", _topCover, 1);
-        AddRow(table, "Ён ҳимоя қатлами, мм", _sideCover, 2);
-        AddRow(table, "Энг кичик қадам, мм", _minSpacing, 3);
-        AddRow(table, "Энг катта қадам, мм", _maxSpacing, 4);
-        AddRow(table, "Қадам карралиги, мм", _spacingStep, 5);
 
         // The checkbox goes in row 6 and spans both columns because it carries its own text and
         // has no separate label.
@@ -80,10 +71,7 @@
             FlowDirection = FlowDirection.RightToLeft
         };
 
-        var ok = new Button { Text = "OK", Width = 100 };
-        var cancel = new Button { Text = "Бекор қилиш", Width = 100 };
-
-        ok.Click += (_, _) =>
+        AddButton(buttons, "OK", () =>
         {
             // A fresh object is built rather than editing the initial one, so cancelling leaves
             // the caller's settings untouched.
@@ -98,18 +86,9 @@
                 GenerateTopGridWhenRequiredIsZero = _generateTop.Checked
             };
 
-            DialogResult = DialogResult.OK;
-            Close();
-        };
-
-        cancel.Click += (_, _) =>
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        };
-
-        buttons.Controls.Add(ok);
-        buttons.Controls.Add(cancel);
+            CloseWith(DialogResult.OK);
+        });
+        AddButton(buttons, "Бекор қилиш", () => CloseWith(DialogResult.Cancel));
 
         // The table is added before the button panel so that, with reverse-order docking, the Fill
         // table takes the space left above the bottom-docked buttons.
@@ -137,14 +116,20 @@
         };
 
     /// <summary>
-    /// The label goes in column 0 of the given row and the editor in column 1.
+    /// Builds a spinner and returns it. Its label goes in column 0 of the given row and the
+    /// spinner itself in column 1.
     /// </summary>
-    static void AddRow(
+    static NumericUpDown AddRow(
         TableLayoutPanel table,
+        int row,
         string label,
-        Control control,
-        int row)
+        double value,
+        decimal min,
+        decimal max,
+        decimal increment)
     {
+        var numeric = CreateNumeric(value, min, max, increment);
+
         table.Controls.Add(
             new Label
             {
@@ -155,6 +140,45 @@
             0,
             row);
 
-        table.Controls.Add(control, 1, row);
+        table.Controls.Add(numeric, 1, row);
+
+        return numeric;
+    }
+
+    /// <summary>
+    /// Each cover accepts 0–200 mm in 1 mm steps, so the 50/40/50 defaults fit.
+    /// </summary>
+    static NumericUpDown AddCoverRow(
+        TableLayoutPanel table,
+        int row,
+        string label,
+        double value) =>
+        AddRow(table, row, label, value, 0, 200, 1);
+
+    /// <summary>
+    /// Both spacing spinners share the 50–500 range with 10 mm steps. The default 100 and 300
+    /// lie inside it.
+    /// </summary>
+    static NumericUpDown AddSpacingRow(
+        TableLayoutPanel table,
+        int row,
+        string label,
+        double value) =>
+        AddRow(table, row, label, value, 50, 500, 10);
+
+    /// <summary>
+    /// The panel flows right to left, so the first button added is the rightmost.
+    /// </summary>
+    static void AddButton(FlowLayoutPanel buttons, string text, Action onClick)
+    {
+        var button = new Button { Text = text, Width = 100 };
+        button.Click += (_, _) => onClick();
+        buttons.Controls.Add(button);
+    }
+
+    void CloseWith(DialogResult result)
+    {
+        DialogResult = result;
+        Close();
     }
 }
